Analogue output names in the EtherNet/IP tables do not follow the direction of the table. Sub-device entries such as AO1 are called AO1_Raw in the input table as well as the output table, while the coupler's local I/O entries get _ReadBack in both. A reader cannot tell a read-back value from a written one by name.

Every such entry should end in _ReadBack in the input table and _Raw in the output table, for local I/O and sub-devices alike. Which names get a suffix, and all addresses and lengths, must stay as they are.

The suffix on an analogue output name exists to separate two things that share one base name: the value the device reports back, and the value that is written to it. GenerateEipInfoHelper has the right rule for this. When isInput is true it appends "_ReadBack", and when it is false it appends "_Raw". The rule is sound; what it is told about the direction is not.

For sub-devices the information goes wrong in GenerateEipInfo. It branches on dataSourceType, fetches the input map in one branch and the output map in the other, and then passes the literal false to the helper in both. The input branch therefore asks for output naming. The local I/O row has the mirror image of the same mistake: it passes the literal true whatever dataSourceType is, and the comment above that call even says that output names follow the input suffix rule.

Take a sub-device with 4 input bytes, a start address of 64, and an input entry AO1 with BitOffs 8 and BitSize 16. Today the input branch yields the name AO1_Raw at bitStart 72 with bitLength 16, and the method returns 96. If the output map also has an AO1, it is called AO1_Raw as well, so the name says nothing about which table it came from. After the change the input entry is AO1_ReadBack, still at 72 with length 16, and the method still returns 96. The output entry keeps AO1_Raw.

For the local I/O row, an entry named AO1 in the output list is called AO1_ReadBack at present, which is plainly misleading for something that is written. It becomes AO1_Raw. In the input list it is AO1_ReadBack now and stays so. Whether the fixed local list really holds names of that shape still has to be checked, but the call is wrong for any that do, and it should not depend on the current contents of that list.

The smallest repair is to swap one literal to true and replace the other with a comparison. I don't want to stop there, because the bool is what lets this happen. Each caller already holds a dataSourceType and has to translate it into a second representation of the same fact, and two of the three translations are wrong. If the helper takes dataSourceType itself, the callers only pass on what they have, and there is no literal left to get wrong.

The naming rule is also written out twice, once in GenerateEipInfoHelper and once in GenerateModbusInfo4x, with the same conditions and the same suffix texts. I move it into one small method that takes the entry name and the direction and returns the final name, and both helpers call it. The test for an analogue output name gets its own method, and the two suffixes become constants, so the rule reads as a rule and not as a pair of long conditions.

GenerateModbusInfo4x itself computes what it did before. A true isInput corresponds to PdoInput and a false one to PdoOutput, and the suffixes for those two are unchanged. It is a private method, so its signature can follow the other helper without affecting code outside the class. Leaving it on the bool would keep exactly the split that I want to remove.

GenerateEipInfo is worth restructuring at the same time. Its two branches differ only in which size and which map they read; the empty check, the helper call and the address advance are repeated. That repetition is probably how the same false came to stand in both. In the new shape the branch selects the byte size and the map, and the rest happens once: an empty map returns the start address untouched, and otherwise the helper runs and the address moves on by the byte size times 8. With a start of 48, 4 input bytes and a non-empty map the result is 80 before and after; with an empty map it is 48 before and after.

One detail of that method does shift. Today it reads both the input and the output size every time and uses one of them. The new version reads only the size for the direction in question, still before fetching the map. The size getters are probably simple reads, so I expect no difference from that, and asking only for what is used is the clearer form.

A dataSourceType that is neither PdoInput nor PdoOutput, if one exists, goes down the else branch today and is treated as output. I keep that: the branch in GenerateEipInfo still compares with PdoInput only, and the naming method does the same, so anything else gets the output map and "_Raw". The program asks for tables with PdoInput and PdoOutput, and those two are the cases that matter.

I deliberately leave the match itself alone. The condition is that the name contains "AO" and is exactly three characters long, so AO1 qualifies while AO10 passes through bare in either direction. One could argue that a two-digit channel deserves a suffix too, but that would rename entries that are not wrong about their direction, and it is a separate decision. I say so in the comment on the matching method, so that the limit is visible where someone would look for it. Names containing "Reserve" are still skipped before any naming takes place.

The visible effect is confined to names: sub-device input entries go from "_Raw" to "_ReadBack", and local output entries go from "_ReadBack" to "_Raw". Code that consumes the tables and shows the names simply shows better ones. Anything that looks an entry up by its old suffixed name would have to adapt, and that should be checked where the tables are used. The numbers that a connection relies on, bitStart, bitLength and the data type, are set from the same values as before.

A test should build both tables for a set-up with an AO1 entry in the input map and the output map of one sub-device, and pin AO1_ReadBack in the first and AO1_Raw in the second. It should check the local I/O row in the same way, since that is where the output direction is wrong. Next to the names it should compare every bitStart and bitLength with the present values, so that the restructured GenerateEipInfo is shown to move nothing.

Two smaller cases complete the picture. An entry such as DI1 or AO10 should come out with its name unchanged in both directions, and a sub-device with an empty map should leave the start address of its successor where it was. Together these cover both outcomes of the naming method's first check, both suffixes, and the early return.

@@ -113,36 +113,33 @@
         /// </summary>
         private static uint GenerateEipInfo(BrilatiaGeneralModule module, BrilatiaHelperFunc.DataSourceType dataSourceType, uint startAddress, ref List<EipInfo> eipInfos)
         {
-            uint bytesLengthInput = (uint)module.GetPdoInSize();
-            uint bytesLengthOutput = (uint)module.GetPdoOutSize();
-            List<EcatOdEntry> pdoInfos = new List<EcatOdEntry>();
-            if (BrilatiaHelperFunc.DataSourceType.PdoInput == dataSourceType)
-            {
+            uint bytesLength;
+            List<EcatOdEntry> pdoInfos;
+            // Only the size and the map depend on the direction; everything after is shared.
+            if (BrilatiaHelperFunc.DataSourceType.PdoInput == dataSourceType)
+            {
+                bytesLength = (uint)module.GetPdoInSize();
                 module.GetInPdoMap(out pdoInfos);
-                if (pdoInfos.Count != 0)
-                {
-                    GenerateEipInfoHelper(ref pdoInfos, startAddress, ref eipInfos, false);
-                    startAddress += bytesLengthInput * 8;
-                }
-            }
-            else
-            {
+            }
+            else
+            {
+                bytesLength = (uint)module.GetPdoOutSize();
                 module.GetOutPdoMap(out pdoInfos);
-                if (pdoInfos.Count != 0)
-                {
-                    GenerateEipInfoHelper(ref pdoInfos, startAddress, ref eipInfos, false);
-                    startAddress += bytesLengthOutput * 8;
-                }
-            }
-
-            return startAddress;
+            }
+
+            // An empty map reserves no address space.
+            if (pdoInfos.Count == 0)
+                return startAddress;
+
+            GenerateEipInfoHelper(ref pdoInfos, startAddress, ref eipInfos, dataSourceType);
+            return startAddress + bytesLength * 8;
         }
 
         /// <summary>
         /// Maps each non-"Reserve" entry to a 4x register address where startAddress counts 16-bit
         /// words, not bits.
         /// </summary>
-        private static void GenerateModbusInfo4x(ref List<EcatOdEntry> PdoInfos, uint startAddress, ref List<ModbusInfo> modbusInfos, bool isInput)
+        private static void GenerateModbusInfo4x(ref List<EcatOdEntry> PdoInfos, uint startAddress, ref List<ModbusInfo> modbusInfos, BrilatiaHelperFunc.DataSourceType dataSourceType)
         {
             uint baseAddress = 0;
             string blockType = "4x";
@@ -154,16 +151,8 @@
                     continue;
 
                 pdoInfo = PdoInfos[i];
-                modbusInfo.name = pdoInfo.Name;
+                modbusInfo.name = GetDirectionalName(pdoInfo.Name, dataSourceType);
                 modbusInfo.BitOffsetInByte = pdoInfo.BitOffs % 8;
-                // Three-character names containing "AO" get a "_ReadBack" suffix for input and
-                // "_Raw" for output.
-                if (isInput && pdoInfo.Name.Contains("AO") && pdoInfo.Name.Length == 3)
-                {
-                    modbusInfo.name = pdoInfo.Name + "_ReadBack";
-                }
-                else if (!isInput && pdoInfo.Name.Contains("AO") && pdoInfo.Name.Length == 3)
-                    modbusInfo.name = pdoInfo.Name + "_Raw";
 
                 // E.g. BitOffs 35 gives word startAddress + 2; as BitSize 1 is under 16,
                 // subAddress is 3 and the length is 1 bit.
@@ -189,6 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Suffixes that tell the two appearances of an analogue output apart: the value read back
+        /// in the input table and the value written in the output table.
+        /// </summary>
+        private const string AnalogOutputReadBackSuffix = "_ReadBack";
+        private const string AnalogOutputRawSuffix = "_Raw";
+
+        /// <summary>
+        /// True for three-character names containing "AO", e.g. "AO1"; longer names such as "AO10"
+        /// are not matched and therefore never get a suffix.
+        /// </summary>
+        private static bool IsAnalogOutputName(string entryName)
+        {
+            return entryName.Contains("AO") && entryName.Length == 3;
+        }
+
+        /// <summary>
+        /// Returns the table name of a PDO entry. Analogue outputs are suffixed by the direction of
+        /// the table, where anything other than PdoInput counts as output; other names are returned
+        /// unchanged.
+        /// </summary>
+        private static string GetDirectionalName(string entryName, BrilatiaHelperFunc.DataSourceType dataSourceType)
+        {
+            if (!IsAnalogOutputName(entryName))
+                return entryName;
+
+            if (BrilatiaHelperFunc.DataSourceType.PdoInput == dataSourceType)
+                return entryName + AnalogOutputReadBackSuffix;
+
+            return entryName + AnalogOutputRawSuffix;
+        }
+
         private static uint AppendEipOffset(uint startBitAddress, uint bitLength)
         {
             return startBitAddress + bitLength;
@@ -205,8 +226,8 @@
             Brilatia5072HelperFunc.GenerateBrilatia5072LocalIOPdoList(dataSourceType, out pdoInfoList);
 
             List<EipInfo> eipInfos = new List<EipInfo>();
-            // isInput is true for both directions, so output names follow the input suffix rule.
-            GenerateEipInfoHelper(ref pdoInfoList, startAddress, ref eipInfos, true);
+            // Local I/O names follow the direction of the table, as those of the sub-devices do.
+            GenerateEipInfoHelper(ref pdoInfoList, startAddress, ref eipInfos, dataSourceType);
 
             uint bitSize = 0;
             if (BrilatiaHelperFunc.DataSourceType.PdoInput == dataSourceType)
@@ -233,7 +254,7 @@
         /// Appends one EipInfo per non-"Reserve" entry with an absolute bit start; EipInfo is a
         /// value type here, so each Add stores a copy of the reused local.
         /// </summary>
-        private static void GenerateEipInfoHelper(ref List<EcatOdEntry> PdoInfos, uint startAddress, ref List<EipInfo> eipInfos, bool isInput)
+        private static void GenerateEipInfoHelper(ref List<EcatOdEntry> PdoInfos, uint startAddress, ref List<EipInfo> eipInfos, BrilatiaHelperFunc.DataSourceType dataSourceType)
         {
             EcatOdEntry pdoInfo;
             EipInfo eipInfo;
@@ -243,13 +264,7 @@
                     continue;
 
                 pdoInfo = PdoInfos[i];
-                eipInfo.name = pdoInfo.Name;
-                if (isInput && pdoInfo.Name.Contains("AO") && pdoInfo.Name.Length == 3)
-                {
-                    eipInfo.name = pdoInfo.Name + "_ReadBack";
-                }
-                else if (!isInput && pdoInfo.Name.Contains("AO") && pdoInfo.Name.Length == 3)
-                    eipInfo.name = pdoInfo.Name + "_Raw";
+                eipInfo.name = GetDirectionalName(pdoInfo.Name, dataSourceType);
 
                 // E.g. startAddress 64 and BitOffs 8 with BitSize 16 give bitStart 72 and
                 // bitLength 16.
